Trigger gift packs carry an end time, but the encounter manager never compares it with anything. A pack that has run out is still handed to the UI, and if nobody has opened it, it still lights the gift red point. Callers should be able to supply the current time and get only the packs still running, have the red point judged on those packs alone, and learn when the next running pack ends so they know when to refresh. Calls that supply no time must behave as they do today, and stored packs and their new flags must stay untouched.

The manager copies the end time of each pack into the EndTime field of the data it returns, and that is all it does with it. The loop that builds the UI list does not compare that value with a clock, and the red-point loop looks only at whether a pack has a true flag in RedTyep. An ended pack is therefore treated exactly like a running one in both places.

The red point is where this hurts most. An unseen pack produces the RedType.EncounterGift entry regardless of its end time, so the player can be drawn to an offer that is already over. If a panel filters the list itself by EndTime, things get worse: the pack disappears from view while its flag stays true, and the mark points at nothing. List and red point need to share one rule, and the manager is the place that feeds both.

The first question is where the current time comes from. I see no time source in the code I am touching, and reading the device clock here would be a guess about both unit and epoch. The end time comes from the server, so the comparison is only sound against a value on the same scale. I let the caller pass the time in and state in the parameter comment that it must share unit and epoch with endTime. That also makes the behaviour easy to test, since no clock has to be faked.

The second question is whether to delete ended packs or just leave them out. Deleting looks tidy, but it makes a wrong client time destructive: one call with a value too far ahead would drop packs and flags that are still good. There is also the early return in CheckTriggerPack, whose comment says that with no packs no red-point data is sent. If deletion emptied the list, that return would swallow the very report that should turn the mark off. Filtering avoids both problems, because Packs keeps its contents and the loop simply finds nothing to report.

Existing callers must notice nothing. The gift panel calls GetTriggerPacks without arguments and the local red-point setup calls CheckTriggerPack the same way, so both signatures stay and new overloads take the time. The versions without arguments forward long.MinValue. An end time counts as reached when it is less than or equal to the given time, and no real end time is that low, so every pack passes and the result is what it is today. This keeps a single loop per job instead of a filtered and an unfiltered copy that could drift apart.

The comparison itself lives in one small private helper, IsEnded, used by the list, the red point and the next-end lookup. The boundary matters: a pack whose end time equals the current time is ended. A countdown that reaches zero and refreshes at that exact moment then sees the pack go, rather than having to wait one more tick.

Filtering on request leaves one gap: a caller has to know when to ask again. The encounter button already passes a pack list to its SetCountDown, so a countdown exists, but the red point has no such hint. GetNextEndTime returns the smallest end time among the packs still running. It looks at every stored pack, including any without a config row, because the red-point loop walks all of Packs too. At worst that causes one refresh that changes nothing on screen.

Take two packs with config rows: modelId 101 ends at 1000 and is unseen, modelId 102 ends at 2000 and has been seen. At time 1500 the present code returns both packs and adds a red entry because of 101. With the time supplied, the list holds only 102, the red list stays empty, and the next end is 2000. The calls without a time still return both and still add the entry.

With the same two packs at time 500, nothing has ended: both are returned, 101 lights the red point, and the next end is 1000. At exactly 2000 both are over, so the list is empty, no red entry is made, and the next end comes back as 0. I use 0 for "nothing running". For any current time of zero or above it cannot be confused with a real answer, since a running pack's end time is always greater than the time passed in.

Because nothing is removed, the flags need no special care. An ended pack keeps its flag in RedTyep, and GetTriggerPackRedType answers for it as before. If the server later sends the same pack with a later end time, it passes the filter again without any extra bookkeeping. The header comment should say that ended packs stay stored, because someone reading about the time-aware calls could easily assume the opposite. The comment on the red loop also needs a small correction, as the loop now stops at the first unseen pack that is still running.

One assumption has to be checked before callers switch over: whether the server ever uses an end time of 0 to mean a pack with no limit. Under the plain comparison such a pack counts as ended for any normal clock value. I do not want to invent a special meaning for 0 here, and as the filter is opt-in, nothing changes for anyone until a caller passes a time.

Tests should pin down the boundary on both sides, with an end time equal to the given time left out and one unit later kept. They should check that an unseen ended pack adds no red entry while an unseen running pack behind it in the list still does, and that the calls without a time return ended packs as well. The next-end lookup deserves a case with end times out of order, to prove it takes the minimum, and a case where everything has ended, to prove it gives 0.

@@ -3,8 +3,11 @@
  * drives the gift red point. ReqTriggerPacksList sends request 190001. The full-list response then
  * replaces the packs and rebuilds the flags, and single-pack responses update or append one pack.
  * GetTriggerPacks joins each pack with its config row for the UI. The gift panel clears flags
- * through ChangePackReType, and CheckTriggerPack reports to RedPointsDataManager. Init must run
- * first because it creates both collections.
+ * through ChangePackReType, and CheckTriggerPack reports to RedPointsDataManager. GetTriggerPacks
+ * and CheckTriggerPack can also take the current time, which leaves out packs whose endTime has
+ * been reached, and GetNextEndTime tells when the next running pack ends. Ended packs and their
+ * flags stay stored until the next full list. Init must run first because it creates both
+ * collections.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,7 +93,19 @@
         RedTyep.Add(_Data.triggerPacks.modelId, true);
     }
 
+    //获取全部礼包(包含已到期的)
     public List<TriggerPackData> GetTriggerPacks()
+    {
+        // No real end time is as low as long.MinValue, so no pack counts as ended here.
+        return GetTriggerPacks(long.MinValue);
+    }
+
+    /// <summary>
+    /// Returns only the packs still running at _now. Nothing is removed from Packs, so a pack that
+    /// gets a later end time from the server shows up again.
+    /// </summary>
+    /// <param name="_now">Current time, in the same unit and epoch as endTime from the server.</param>
+    public List<TriggerPackData> GetTriggerPacks(long _now)
     {
         List<TriggerPackData> T_Packs = new List<TriggerPackData>();
         foreach (TriggerPacks pack in Packs)
@@ -99,6 +114,11 @@
             // Packs without a config row are skipped, so the result can be shorter than Packs. A
             // new list is built on each call, so callers can sort it freely.
             if (config == null)
+            {
+                continue;
+            }
+            // Ended packs are left out as well when the caller passed the current time.
+            if (IsEnded(pack, _now))
             {
                 continue;
             }
@@ -111,6 +131,36 @@
         return T_Packs;
     }
 
+    /// <summary>
+    /// Returns the earliest endTime among the packs still running at _now, or 0 when none is
+    /// running. Packs without a config row count too, because CheckTriggerPack looks at them.
+    /// </summary>
+    /// <param name="_now">Current time, in the same unit and epoch as endTime from the server.</param>
+    public long GetNextEndTime(long _now)
+    {
+        long next = 0;
+        bool found = false;
+        foreach (TriggerPacks pack in Packs)
+        {
+            if (IsEnded(pack, _now))
+            {
+                continue;
+            }
+            if (!found || pack.endTime < next)
+            {
+                next = pack.endTime;
+                found = true;
+            }
+        }
+        return next;
+    }
+
+    //礼包是否已到期(到达结束时间即为到期)
+    private static bool IsEnded(TriggerPacks _pack, long _now)
+    {
+        return _pack.endTime <= _now;
+    }
+
     //获取礼包的红点类型(true 为new 一进去设为false  +bool 2 配置表id)
     public bool GetTriggerPackRedType(int _id)
     {
@@ -130,6 +180,17 @@
     //检测红点
     public void CheckTriggerPack()
     {
+        // As in GetTriggerPacks, long.MinValue means that no pack counts as ended.
+        CheckTriggerPack(long.MinValue);
+    }
+
+    /// <summary>
+    /// Reports the red point for the packs still running at _now. If all packs have ended or been
+    /// seen, an empty list is reported.
+    /// </summary>
+    /// <param name="_now">Current time, in the same unit and epoch as endTime from the server.</param>
+    public void CheckTriggerPack(long _now)
+    {
         // With no packs it returns before AddData, so no red-point data is sent on this call.
         if (Packs.Count <= 0)
         {
@@ -138,10 +199,10 @@
         List<RedPointsDataManager.Red> Reds = new List<RedPointsDataManager.Red>();
         foreach (TriggerPacks pack in Packs)
         {
-            if (RedTyep.ContainsKey(pack.modelId) && RedTyep[pack.modelId])
+            if (!IsEnded(pack, _now) && RedTyep.ContainsKey(pack.modelId) && RedTyep[pack.modelId])
             {
                 Reds.Add(new RedPointsDataManager.Red(RedType.EncounterGift, "0"));
-                // One Red entry covers all packs, so the loop stops at the first unseen one.
+                // One Red entry covers all packs, so the loop stops at the first unseen running one.
                 break;
             }
         }
